When a declaration has several documents with the same file name, an upload status notification can land on the wrong one. The upload file name sent with the notification plays no part in choosing the record, so the first same-named document takes every status and the others stay stale.

Notifications should update the document whose uploaded copy they refer to, and a record with no upload file name should keep the one it is sent. If no record matches, a stored document with exactly the requested name should win over one that merely contains it. Otherwise today's choice should stand.

The job of `UpdateDocumentUploadStatus` is to take a notification about one uploaded file and write its status onto the matching record. It loads the records for the declaration and hands them to `GetCdsDocumentToUpdate` together with `request.FileName`, and nothing else from the request. Everything the lookup can know about the notification is therefore that single name.

The comment on the lookup already admits the difficulty: there may be more than one document with the same filename, and it claims to locate the one with the same filename and upload filename. The code does not do that. Its first loop compares a record's `UploadFilename` with the request's file name, and its second compares `Filename` with that same value. The upload file name the request carries is never consulted, so the second loop simply gives back the first record with the right name.

Take two records, A and B, both with `Filename` "invoice.pdf" and no `UploadFilename`. A notification arrives with file name "invoice.pdf" and upload file name "u1.pdf", and the present lines choose A. A second arrives for "invoice.pdf" with "u2.pdf", and the present lines choose A again. A now shows the status of the second upload, and B never moves.

I want the lookup to receive the upload file name as well and use it in two steps. The first runs before the existing loops: a record that agrees on both the upload file name and the file name is the copy being reported on, so it wins outright. I ask for both because the comment promises both, and because I cannot be sure from this code that an upload name is unique by itself.

The second step sits just ahead of the plain file name loop. If the notification names an upload and no record carries that name yet, a same-named record with a blank `UploadFilename` is a better candidate than one already tied to some other upload. Only when there is no such record does the existing loop run and pick the first same-named record, as it does today. The existing comparison of `UploadFilename` with the request's file name keeps its place ahead of this step, since some notifications probably put the uploaded name in that field.

Choosing well once is not enough if the choice is forgotten. In the branch where a record is found, only the status, the upload reference and the status date are written, so a blank upload file name stays blank and the next notification faces the same ambiguity. I therefore fill `UploadFilename` when the record has none and the request supplies one. I never overwrite a name that is already there, because in the last-resort case the record may belong to a different upload. The property should be settable through the interface like the three next to it, which is worth confirming when I build.

With that in place the example works out. "u1.pdf" finds no exact pair, takes A as the first blank record, and A remembers "u1.pdf". "u2.pdf" finds no exact pair either, passes over A because it is now taken, and settles on B. A later notification for "u1.pdf" matches A on both names straight away, whatever order the records come back in.

The alternative I considered was to treat an unmatched upload file name as a new document whenever every same-named record already has a different one. That looks tidy, but a user who overwrites a document and submits it again would probably produce exactly that situation, and the status would move to a fresh record instead of the one updated now. I prefer to leave that case with the present choice and only improve the cases where the records give a clear answer.

The same mistake of identity exists one step later, when no record matches and the document store is asked. The present line takes the first entry whose `OriginalFileName` contains the requested name. With entries "old-invoice.pdf" and "invoice.pdf" in that order, a request for "invoice.pdf" picks "old-invoice.pdf". I move the lookup into a small private method that looks for an entry with exactly the requested name first and falls back to the containing match. For the same entries it picks "invoice.pdf"; with only "old-invoice.pdf" present it still picks that one. I keep the exact comparison case-sensitive, because the containing match is case-sensitive too, so the set of requests that find nothing does not change. The entries go into a list so that two passes do not enumerate the store's answer twice.

A blank upload file name in the request must leave record selection as it is. Both new steps are conditional on the request having one, so such a notification goes through the two existing loops in their existing order, and nothing is written to `UploadFilename`. I use the static `string.Equals` in the new comparisons, so a record with a null name is passed over by the new steps instead of causing a failure there. Case is ignored in the same way the existing loops ignore it.

The signature of `UpdateDocumentUploadStatus` stays, which matters because the declaration service constructs this class and tests the boolean result directly in a condition. The lookup that gains a parameter is private, so nothing outside the class has to follow. The comments do need attention: the lookup's summary should state the real order of preference, and the public-facing remarks should say that a blank upload file name gets filled in, since that is a value people will now find on saved records.

Tests should pin down the two-record sequence above, including the third notification that returns to A, and check that B receives "u2.pdf". I would add a request without an upload file name that still updates the first same-named record and leaves its blank name alone, and a record with a different upload name that is chosen as the last resort and keeps its own. For the store, one case with the exact name listed after a containing one and one with only the containing name cover both passes.

@@ -127,12 +127,30 @@
         /// <summary>
         /// Gets the CDS document meta data data using the incoming request. There may be more than 1 document with the same filename,
         /// so we try and locate the one with the same filename AND Upload filename. In some cases the users will overwrite a document.
+        /// Failing that, the order of preference is: a document uploaded under the requested filename, a document with the same filename
+        /// that is not tied to an upload yet (only when the request has an upload filename), the first document with the same filename.
         /// </summary>
         /// <param name="requestFileName">File name in the incoming request</param>
+        /// <param name="requestUploadFileName">Upload file name in the incoming request, may be empty</param>
         /// <param name="uploads">A list of stored uploaded CDS documents</param>
         /// <returns>An instance of ICdsDocumentMetaDataData</returns>
-        private ICdsDocumentMetaDataData GetCdsDocumentToUpdate(string requestFileName, IList<ICdsDocumentMetaDataData> uploads)
-        {
+        private ICdsDocumentMetaDataData GetCdsDocumentToUpdate(string requestFileName, string requestUploadFileName, IList<ICdsDocumentMetaDataData> uploads)
+        {
+            bool hasUploadFileName = !string.IsNullOrEmpty(requestUploadFileName);
+
+            if (hasUploadFileName)
+            {
+                // The request names the uploaded copy, so the record of that very copy wins.
+                foreach (var upload in uploads)
+                {
+                    if (string.Equals(upload.UploadFilename, requestUploadFileName, StringComparison.InvariantCultureIgnoreCase)
+                        && string.Equals(upload.Filename, requestFileName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return upload;
+                    }
+                }
+            }
+
             foreach (var upload in uploads)
             {
                 if (!string.IsNullOrEmpty(upload.UploadFilename) && upload.UploadFilename.Equals(requestFileName, StringComparison.InvariantCultureIgnoreCase))
@@ -141,6 +159,19 @@
                 }
             }
 
+            if (hasUploadFileName)
+            {
+                // Prefer a record that is not tied to another uploaded copy yet.
+                foreach (var upload in uploads)
+                {
+                    if (string.IsNullOrEmpty(upload.UploadFilename)
+                        && string.Equals(upload.Filename, requestFileName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return upload;
+                    }
+                }
+            }
+
             foreach (var upload in uploads)
             {
                 if (upload.Filename.Equals(requestFileName, StringComparison.InvariantCultureIgnoreCase))
@@ -150,6 +181,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the document store entry for a request that matches no CDS document. An entry with exactly the requested name is preferred,
+        /// otherwise the first entry whose name contains the requested name is used.
+        /// </summary>
+        /// <param name="requestFileName">File name in the incoming request</param>
+        /// <param name="declarationIdentifier">The declaration identifier.</param>
+        /// <returns>The document meta data, or null when there is no such entry</returns>
+        private IDocumentMetaData GetStoredDocument(string requestFileName, IEntityIdentifier declarationIdentifier)
+        {
+            var storedDocuments = this.m_DocumentStore.GetDocumentMetaData(this.GetAssociatedEntityIdentifiers(declarationIdentifier)).ToList();
+
+            return storedDocuments.FirstOrDefault(x => x.OriginalFileName == requestFileName)
+                ?? storedDocuments.FirstOrDefault(x => x.OriginalFileName.Contains(requestFileName));
         }
 
         /// <summary>
@@ -158,22 +204,32 @@
         /// <param name="request">Request to update the declaration upload.</param>
         /// <param name="declarationIdentifier">The declaration identifier.</param>
         /// <returns>True for successfull update</returns>
+        /// <remarks>
+        /// A document without an upload filename takes the one in the request, so that later notifications for the same upload find it again.
+        /// An upload filename that is already stored is never replaced.
+        /// </remarks>
         internal bool UpdateDocumentUploadStatus(UpdateDocumentUploadStatusRequest request, IEntityIdentifier declarationIdentifier)
         {
             var uploads = this.m_DataProvider.GetCdsDocumentUploads(declarationIdentifier.Id);
 
-            var doc = this.GetCdsDocumentToUpdate(request.FileName, uploads);
+            var doc = this.GetCdsDocumentToUpdate(request.FileName, request.UploadFileName, uploads);
             if (doc != null)
             {
                 // Found document - - we can continue.
                 doc.Status = (int)request.UploadStatus;
                 doc.UploadReference = request.UploadReference;
                 doc.StatusDate = request.StatusDate;
+
+                if (string.IsNullOrEmpty(doc.UploadFilename) && !string.IsNullOrEmpty(request.UploadFileName))
+                {
+                    // Tie the document to this upload.
+                    doc.UploadFilename = request.UploadFileName;
+                }
             }
             else
             {
                 // There were no documents in the data base with the same filename
-                IDocumentMetaData documentMetaData = this.m_DocumentStore.GetDocumentMetaData(this.GetAssociatedEntityIdentifiers(declarationIdentifier)).FirstOrDefault(x => x.OriginalFileName.Contains(request.FileName));
+                IDocumentMetaData documentMetaData = this.GetStoredDocument(request.FileName, declarationIdentifier);
                 if (documentMetaData == null)
                 {
                     Logger.Warn(x => x.Message("Unable to update CDS document upload. Document with File Name :[{0}] does not exists.", request.FileName));
